SendAsync handles a failed token refresh in two places, the up-front refresh for an empty token and the retry after a 401. Each place repeats the same error log, and it also builds the Bearer header from the current token twice. The copies can drift apart. Each step should live in one place so both paths log and authorize identically. Nothing callers or logs see should change.

SendAsync can refresh the token on two paths. The first runs when the token it reads is empty. The second runs after the server answers 401. Both paths call RefreshTokenAsync. On failure, both log "Failed to refresh token" under the "TokenRefreshHandler.SendAsync" source with the request's correlation id, then return early. The first returns a locally built 401 and the second returns the server's response. After a refresh, and on the normal path, both also set request.Headers.Authorization to a new AuthenticationHeaderValue("Bearer", AccessToken), written out in full each time. That is two copies of the failure handling and two copies of the header construction inside one method. If someone later changes the log text or the way the header is built, the paths could quietly diverge.

I'll pull each repeated step into a small private helper. One helper runs the refresh and logs the failure, returning the same bool that RefreshTokenAsync returns. The other puts the current token on the request. The early returns stay in SendAsync because they differ between the paths: a fresh 401 in one, the original response in the other. Putting them in the helper would mean passing in the fallback response, which gains nothing. I could also switch the header to the async token read that SendAsync already uses at the top. That would change how a lock timeout behaves while building the header, since the property's blocking wait has its own timeout handling. I'm not willing to change that behaviour in a refactor. So the helper keeps reading the AccessToken property exactly as today.

Take an empty token whose refresh fails. Today SendAsync logs the error once with its correlation id and returns a new 401 without calling the server. With the helper, it logs the same message, with the same source and id, once, and returns the same locally built 401. Now take a server 401 followed by a successful refresh. Today the response is disposed, the header is rebuilt from AccessToken, and the request is resent. With the helper, the same sequence happens. The only difference is that the header assignment sits in SetBearerToken. If the retry's refresh fails, the original 401 is still returned undisposed and the error is still logged once.

The helper awaits RefreshTokenAsync without ConfigureAwait, just as SendAsync does today, so continuation behaviour doesn't change. The comment about reading the property rather than the local still holds, because the helper reads the property. The comments about the single retry and the locally built 401 stay accurate as written. The handler's constructor and its public AccessToken property are untouched. The existing construction and the assertion on handler.AccessToken after a refresh keep compiling and passing.

A test should pin down that each failure path logs "Failed to refresh token" exactly once with the request's correlation id. It should also check that the empty-token path returns a 401 without reaching the inner handler. A third check: after a successful refresh on the 401 path, the resent request carries the new token as its Bearer value.

@@ -87,15 +87,12 @@
             {
                 _loggingHelper.LogWarning("TokenRefreshHandler.SendAsync", "accessToken is empty", correlationId);
 
-                if (!await RefreshTokenAsync(cancellationToken))
-                {
-                    _loggingHelper.LogError("TokenRefreshHandler.SendAsync", "Failed to refresh token", correlationId);
+                if (!await TryRefreshTokenAsync(correlationId, cancellationToken))
                     return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                }
             }
 
             // Reads the property rather than the local, so a token refreshed just above is used.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+            SetBearerToken(request);
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -113,16 +110,13 @@
 
             // Only one retry happens. If the refresh fails, the original 401 goes back to the
             // caller; the second response is returned whatever its status.
-            if (!await RefreshTokenAsync(cancellationToken))
-            {
-                _loggingHelper.LogError("TokenRefreshHandler.SendAsync", "Failed to refresh token", correlationId);
+            if (!await TryRefreshTokenAsync(correlationId, cancellationToken))
                 return response;
-            }
 
             // Releases the 401 response before resending the same request with the new token.
             response.Dispose();
 
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+            SetBearerToken(request);
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
@@ -194,6 +188,28 @@
         }
 
         /// <summary>
+        /// Refreshes the token for SendAsync and logs a failure under the request's correlation id,
+        /// so both refresh paths report it the same way.
+        /// </summary>
+        private async Task<bool> TryRefreshTokenAsync(string correlationId, CancellationToken cancellationToken)
+        {
+            if (await RefreshTokenAsync(cancellationToken))
+                return true;
+
+            _loggingHelper.LogError("TokenRefreshHandler.SendAsync", "Failed to refresh token", correlationId);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the current token on the request as a Bearer header. Reads the AccessToken
+        /// property, so a lock timeout there yields a header built from null.
+        /// </summary>
+        private void SetBearerToken(HttpRequestMessage request)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+        }
+
+        /// <summary>
         /// Async counterpart of the AccessToken getter; returns null on timeout.
         /// </summary>
         private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
